Tapping to skip the result reveal does not actually finish it. The reveal stops counting down and the fireworks stop, but every tween and delayed effect keeps running. With four players, a tap early on still leaves the player numbers invisible. Each one then pops in seconds later with its own effect and sound. Rank labels keep sliding, and player slots keep shrinking from 3x.

A skip should jump the result screen straight to the finished layout, for both the two-player layout and the ranked one. Effects still waiting to fire should be dropped. Otherwise skipping looks broken and the screen keeps changing after the player asked it to stop.

Today SkipProduction only does four things. It turns off looping on the confetti, makes sure the first confetti emitter plays, and clears isInProduction. Then it disables fireWorksManager. None of that touches the tweens and coroutines that ShowResultTwo and ShowResultFour have already queued. The reveal is built almost entirely from delayed iTween calls and WaitForSeconds coroutines, so clearing the flag ends the countdown in Update and little else.

Only one of those delayed pieces reacts to the skip. _PlayCrackerEffect checks isInProduction after its wait, so a pending cracker never plays. _PlayerShowEffect has no such check: after its delay it plays the slot's particle system and the APPEAR_RESULT sound whatever has happened in between. The header comment claims every delayed coroutine checks the flag, which is not true of this one.

Take four players with the default timings and a tap at 1.0 seconds; a tap is only accepted once productionTime has reached FADE_TIME. Each player slot's delay is FADE_TIME + (playerNum - 1 - i) * 0.75 + 1. So slot 3 would appear at 1.25 seconds, slot 2 at 2.0, slot 1 at 2.75 and slot 0 at 3.5. Until its tween starts, each player number sits at ColorA 0 and each anchor at scale 3. The rank labels started at 0.25 + 0.2 * i and take one second, so label 3 is still sliding until 1.85.

Under the present code, the skipped screen goes on changing for three more seconds, with four pop-in sounds. Under the new code, at 1.0 seconds every label sits at its placed spot and every slot is at scale 1. Every player number is fully opaque, and no show effect or appear sound follows. The two-player case is milder but has the same shape. A tap at 0.3 seconds catches resultAnchor part way through its easeOutBack scale-up, which would otherwise run on until 0.75. After the change it snaps to full size.

I considered adding an isInProduction check to _PlayerShowEffect, mirroring the cracker, and rejected it. The flag also turns false when closeTime simply runs out. closeTime in the ranked layout is FADE_TIME + PLAYER_APPEAR_TIME * 6 + REVER_TIME, while the slot delays use a fixed 0.75-second step. With small inspector values for PLAYER_APPEAR_TIME and REVER_TIME, the production could end naturally before the last slots appear, and a flag check would then silently drop their effects. That changes behaviour nobody asked to change. Instead I keep the Coroutine handles that StartCoroutine returns and stop exactly those on a skip. That needs a List<Coroutine>, and so a using for System.Collections.Generic.

For the tweens, iTween.Stop on a GameObject is already used in ShowResultFour to clear the player anchors before rescaling them. Stopping each animated object and writing its end value directly is the straightforward way to reach the final pose. The end values follow from the existing calls. The two-player anchor scales to 1 on X and Y, and its Z is already 1 from the initial SetLocalScale. Each player anchor scales to 1. Each player number's ColorTo targets its own R, G and B with alpha 1, so setting ColorA to 1 reproduces it without touching the tint.

The rank labels are the awkward part. They use MoveFrom, not MoveTo, and as far as I know iTween's MoveFrom moves the object to the start point immediately and tweens back to where it was. By the time a skip comes, the label's transform no longer says where it belongs. So I record each label's localPosition just before the MoveFrom call, into an array sized to rankTex for the current layout. A skip puts each label back there.

The finishing logic dispatches on GetResultAnchorNo just as ShowResult does. Case 0 finishes the two-player layout, and cases 1 and 2 finish the ranked one, since three players already share the four-player reveal. Each finishing routine covers the same ranges its show routine touched. For the ranked layout those are the rankTex sprites of the layout, every entry of playerNoAnchors and the first GetPlayerNum entries of playerNo. The two-player routine only touches resultAnchor, because that is all ShowResultTwo animates.

The rank label loop also bounds itself by the length of the saved positions. That way a finish can never read past the array, even if ShowResultFour was not the routine that ran. In practice the dispatch already prevents that, but the bound costs nothing.

Order inside SkipProduction matters little, since everything runs in one frame. I place the finish call before isInProduction is cleared and leave the confetti handling and the fireworks shutdown exactly as they are. The cracker still does not play after a skip, as its existing comment says. appearEffect and any slot effects already playing are left to finish on their own; I only cancel what has not started yet.

Nothing visible to callers changes. IsInProduction still reports the same flag at the same moments, which is what the scene code polls to decide when to move on. The playerNo field keeps its name and type, so tests that read it still work. ShowResult still sets the textures and hands 80% of closeTime to the fireworks. The natural end in Update is untouched; by the time closeTime runs out with the defaults, every tween has finished anyway.

Handles of coroutines that have already finished are harmless to stop, and I guard against null handles before stopping them. The list is cleared after the stop. If ShowResult were ever called twice, the second run's handles simply join the list, and a skip stops them all.

Comments need mending in three places. The header should say that a skip jumps the reveal to its final pose and that only the cracker coroutine checks the flag. The SkipProduction summary should mention that pending player effects are cancelled. The note on the show-effect call should say its handle is kept for cancellation.

A test should build the four-player result, advance past FADE_TIME and skip. It should then assert that every playerNo sprite in the layout has ColorA of 1 and every player anchor has localScale 1. Each rank label should be back at its original localPosition, and no show effect should start on later frames. A two-player variant should assert that resultAnchor is at full scale right after the skip.

@@ -3,11 +3,13 @@
  * fade sprite and starts ShowResult, which sets each player-number sprite from the stage manager's
  * rank list and runs the two-player or ranked animation. The chosen routine sets closeTime, and
  * ShowResult then hands 80% of it to the fireworks manager. Update counts that time down while
- * isInProduction is true; a touch can end it early through SkipProduction. Delayed coroutines fire
- * the effects and check the same flag.
+ * isInProduction is true; a touch can end it early through SkipProduction, which also jumps every
+ * pending animation to its final pose and cancels player effects still waiting to fire. The
+ * delayed cracker coroutine checks the same flag, so it does not play after a skip either.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PartyBattle_Result : MonoBehaviour 
 {
@@ -148,6 +150,19 @@
 	[Header("打ち上げ花火")]
 	[SerializeField]
 	FireWorksManager fireWorksManager;
+
+	/// <summary>
+	/// 順位ラベルの最終位置.
+	/// MoveFrom puts each label at its start point right away, so the placed spot is saved
+	/// beforehand for a skip to return to.
+	/// </summary>
+	Vector3[]					rankTargetPositions = new Vector3[0];
+
+	/// <summary>
+	/// 待機中のプレイヤー表示エフェクト.
+	/// Handles of the delayed per-player effects, stopped when the reveal is skipped.
+	/// </summary>
+	List<Coroutine>				pendingShowEffects = new List<Coroutine>();
 
 	/// <summary>
 	/// Darkens the screen to 50% black rather than fully, so the result shows through. FADE_TIME is
@@ -230,9 +245,12 @@
 	/// seconds apart.
 	/// </summary>
 	void ShowResultFour(){
+		rankTargetPositions = new Vector3[rankTex[GetResultAnchorNo()].sprite.Length];
 		for (int i = 0; i < rankTex[GetResultAnchorNo()].sprite.Length; ++i) {
 			// MoveFrom starts each label 500 units to the left of its placed spot. Labels start
 			// 0.2 seconds apart.
+			// The placed spot is saved first so that a skip can put the label straight there.
+			rankTargetPositions [i] = rankTex[GetResultAnchorNo()].sprite[i].transform.localPosition;
 			iTween.MoveFrom (rankTex[GetResultAnchorNo()].sprite[i].gameObject, iTween.Hash (iTween.PARAM_LIST.IS_LOCAL, true, iTween.PARAM_LIST.X, rankTex[GetResultAnchorNo()].sprite[i].transform.localPosition.x - 500f, iTween.PARAM_LIST.TIME, 1f, iTween.PARAM_LIST.DELAY, FADE_TIME + 0.2f * i));
 		}
 
@@ -250,7 +268,8 @@
 			playerNo [GetResultAnchorNo ()].sprite [i].ColorA = 0f;
 			iTween.ColorTo (playerNo [GetResultAnchorNo ()].sprite [i].gameObject, iTween.Hash (iTween.PARAM_LIST.COLOR, new Color (playerNo [GetResultAnchorNo ()].sprite [i].ColorR, playerNo [GetResultAnchorNo ()].sprite[i].ColorG, playerNo [GetResultAnchorNo ()].sprite[i].ColorB, 1f), iTween.PARAM_LIST.TIME, PLAYER_APPEAR_TIME, iTween.PARAM_LIST.DELAY, FADE_TIME + (SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum() - 1 - i) * 0.75f + 1f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuint));
 			// This delay counts from the length of the rank array, not from the player count.
-			StartCoroutine (_PlayerShowEffect (i, FADE_TIME + (SingletonCustom<Challenge_StageManager>.Instance.GetPlayerRank().Length - 1 - i) * 0.75f + 1f));
+			// The handle is kept so that a skip can cancel the effect before it fires.
+			pendingShowEffects.Add (StartCoroutine (_PlayerShowEffect (i, FADE_TIME + (SingletonCustom<Challenge_StageManager>.Instance.GetPlayerRank().Length - 1 - i) * 0.75f + 1f)));
 		}
 		// This does not depend on player count. With the defaults it is 0.25 + 0.5 × 6 + 3 = 6.25
 		// seconds.
@@ -296,8 +315,9 @@
 	}
 
 	/// <summary>
-	/// Ends the reveal at once. Confetti stops looping but the first emitter still plays. Pending
-	/// cracker coroutines stop at their flag check.
+	/// Ends the reveal at once. Every pending animation jumps to its final pose and player effects
+	/// still waiting to fire are cancelled. Confetti stops looping but the first emitter still
+	/// plays. Pending cracker coroutines stop at their flag check.
 	/// </summary>
 	void SkipProduction(){
 		for (int i = 0; i < confettiEffect.Length; i++) {
@@ -306,6 +326,7 @@
 		if (!confettiEffect [0].isPlaying) {
 			confettiEffect [0].Play ();
 		}
+		FinishReveal ();
 		isInProduction = false;
 
 		fireWorksManager.enabled = false;
@@ -317,6 +338,67 @@
 	}
 
 	/// <summary>
+	/// Jumps the reveal to the pose it would reach if left to run, for the layout chosen in
+	/// ShowResult. Player effects that have not fired yet are dropped together with their sound.
+	/// </summary>
+	void FinishReveal(){
+		for (int i = 0; i < pendingShowEffects.Count; i++) {
+			if (pendingShowEffects [i] != null) {
+				StopCoroutine (pendingShowEffects [i]);
+			}
+		}
+		pendingShowEffects.Clear ();
+
+		// Same dispatch as ShowResult: three players share the ranked layout with four.
+		switch (GetResultAnchorNo ()) {
+		case 0:
+			FinishResultTwo ();
+			break;
+		case 1:
+			FinishResultFour ();
+			break;
+		case 2:
+			FinishResultFour ();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The two-player layout only scales its anchor, so the anchor is set straight to full size.
+	/// </summary>
+	void FinishResultTwo(){
+		GameObject anchor = resultAnchor [GetResultAnchorNo ()];
+		iTween.Stop (anchor);
+		anchor.transform.SetLocalScale (1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Rank labels return to their placed spots, player slots to normal size, and player numbers
+	/// become fully opaque. The same ranges as in ShowResultFour are covered.
+	/// </summary>
+	void FinishResultFour(){
+		SpriteList ranks = rankTex [GetResultAnchorNo ()];
+		for (int i = 0; i < ranks.sprite.Length && i < rankTargetPositions.Length; ++i) {
+			iTween.Stop (ranks.sprite [i].gameObject);
+			ranks.sprite [i].transform.localPosition = rankTargetPositions [i];
+		}
+
+		for (int i = 0; i < playerNoAnchors.Length; ++i) {
+			iTween.Stop (playerNoAnchors [i]);
+			playerNoAnchors [i].transform.SetLocalScale (1f, 1f, 1f);
+		}
+
+		// Only alpha was faded, so the sprite keeps its own tint.
+		for (int i = 0; i < SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum(); i++) {
+			tk2dSpriteController number = playerNo [GetResultAnchorNo ()].sprite [i];
+			iTween.Stop (number.gameObject);
+			number.ColorA = 1f;
+		}
+	}
+
+	/// <summary>
 	/// Layout index: two players give 0, four give 2. Every per-layout array is indexed by this
 	/// value.
 	/// </summary>
